The block and property checks on the attribute selection page are rebuilt from the template every time the page is shown. Anything the user checks or unchecks is written back only when Next succeeds. So going Back, for example to add a drawing, and returning silently throws those choices away. The page also comes back with its selection and scroll position reset. Returning to the page should show it as the user left it: uncommitted checks kept, newly appearing blocks defaulted as today, and the selected entry and scroll position restored. Once Next commits the choices, the template should again be the source of truth.

Each time this panel is placed under the wizard's UI root, `OnParentChanged` calls `FillLists`. That method clears both lists and rebuilds them from two sources. A block's check comes from the block-name column's value filter: a null filter or `IsOk` means checked. A property's check comes from the column's `IsSelected` flag. The only code that writes the checks back is `TryNext`. It either replaces the block filter with a `DxValueListFilter` of the checked names or sets it to null when everything is checked, and it sets or clears `IsSelected` on each column in `m_columns`.

The gap is the path between those two points. Suppose the user unchecks a block, say "Door", and a property, say "Width", then presses Back to change the drawing selection. `TryNext` is probably only run for forward navigation, so nothing is written. When the user returns, `OnParentChanged` fires again, and `FillLists` reads the untouched template. "Door" comes back checked because the filter is still null, and "Width" comes back checked because its flag is still set. The user's work is gone without any sign. The selection and the scroll position of both lists are lost as well, because `Items.Clear()` resets them.

The fix is to remember the list state when the page is taken away and to prefer it over the template when the lists are filled again. `OnParentChanged` already sees both events. Today it collapses them into one early return: the parent is not the UI root, so it does nothing. I split that condition. The null checks on `wizardManager` and `WizardBase` still return early as before. A parent other than the UI root now means the page is leaving, so I save the state there. The UI root still means fill. While the control is being reparented the list items are still intact, so reading their check states at that moment is safe.

For checks I keep two `Hashtable`s, one for blocks and one for columns, each mapping a key to a boxed bool. Blocks are keyed by the block name string, which is already the item itself in `BlocksList`. Columns are keyed by `ColumnName` rather than by the `IDxColumn` reference. The template's column objects may well be rebuilt when the drawing set changes, and the name is what the code already uses to identify the block-name and count columns. Those comparisons suggest `ColumnName` is probably a string, so it also serves as a stable key. An obvious alternative is to write straight into the template on leave, as if Next had been pressed. I reject it because it would mark the wizard dirty and change the stored filter for a user who only looked back. It would also turn "every block checked" into a list filter whenever the key table changed in between. The pending maps keep the template untouched until Next.

The initial check for an item now goes through two small helpers. For a block, a pending entry wins; otherwise the old expression `blockFilter == null || blockFilter.IsOk(blockName)` applies unchanged. For a column, a pending entry wins; otherwise the `IsSelected` test applies as before. Blocks that appear for the first time, such as those from a drawing just added on the previous page, therefore still get today's default. Blocks that disappear drop out of the list, but their remembered state stays in the map. If the drawing is added back later, the user's choice returns with it. Those extra entries never reach the filter, because `TryNext` builds the filter only from `CheckedItems`.

Commitment needs care. After `TryNext` writes to the template, the remembered checks must not override it on a later visit. Another page may legitimately change the template afterwards, and the template is what Next just produced. So `TryNext`, after writing, clears both maps and sets a committed flag. The save routine skips check states while that flag is set. The flag is needed because the page still leaves after a successful Next, and without it that departure would save the checks again. `FillLists` resets the flag, since a fresh fill shows choices that are again uncommitted. A failed `TryNext` (no block or no property checked) returns before any of this, so the choices stay pending, and leaving with Back afterwards still saves them.

A second flag, `m_listsFilled`, records that the lists hold entries from a fill that have not yet been saved. Without it, a leave before the first fill, or a second parent change while the page is away, would save empty lists or overwrite good state. Empty lists would save nothing harmful, but a second save after the lists had been filled differently would be wrong. `FillLists` also calls the save routine before clearing. If the page is ever filled twice without leaving in between, the user's checks survive that too. The flag is cleared after each save, so repeated calls are harmless.

Selection and scroll position are remembered by identity rather than by index, because the lists may change between visits. For blocks I store the selected item string and later look it up with `Items.IndexOf`, guarding against null. For properties I store the selected column's `ColumnName` and find its new index while refilling `m_columns`. `m_columns` and `PropertiesList` are appended in step and `PropertiesList` is not sorted, so `m_columns.Count - 1` right after the add is the item's index. `BlocksList` is sorted, which is why a lookup after filling is used there instead. `TopIndex` is stored as a plain integer. Restoring it by position is the natural meaning of "where the list was scrolled".

The restore is one static routine that takes a `ListBox`. `CheckedListBox` derives from it, so both lists share the code. It does nothing for an empty list, selects only an index that is in range, and clamps `TopIndex` between 0 and `Items.Count - 1`. It sets the selection first and the top index second. Selecting scrolls the item into view, and the later top index puts the view back exactly where the user had it. Setting `SelectedIndex` in code does not toggle a check even with `CheckOnClick` on, because only a click does that, so restoring the selection cannot disturb the restored checks. View state is saved whether or not the choices were committed. It never affects the template, so keeping it after Next is harmless and pleasant.

Take the example above with a null block filter. Under the present lines, leaving and returning gives "Door" checked (null filter) and "Width" checked (flag set). Under the new lines the leave stores Door → false and Width's column name → false. On return, "Door" is found in the pending map and shown unchecked, and "Width" likewise. A block "Window" from a newly added drawing has no entry and falls back to the null filter, so it is checked. If the user then presses Next, the filter becomes a list of the checked names, and the maps are emptied. A later visit reads that filter, so "Door" is shown unchecked because `IsOk` rejects it.

Callers are unaffected. The panel is still constructed with the same arguments by the command code. Tests that read the strings in `BlocksList.Items` still get plain block names in the same sorted order, because items are still added as strings. The only difference is their initial check state on a repeat visit. `TryNext` keeps its validation messages, its filter logic and its `Dirty` flag, and only gains the clearing of pending state. Its summary gets a sentence saying that remembered choices are dropped once written. The `OnParentChanged` comment and the `FillLists` summary are extended so they no longer claim that the lists simply mirror the template.

A test should cover the round trip. Open the page, uncheck one block and one property, navigate back to the previous page and forward again without Next. Then assert that both stay unchecked and that a block not seen before is checked under a null filter. A second case should press Next with a partial selection, go back and return, and assert that the checks come from the template's filter and flags. Specifically, a block that was unchecked before Next and is now excluded by the list filter shows unchecked without any pending entry. A third, lighter case can check that the selected block is selected again after the round trip.

@@ -27,6 +27,23 @@
 		// The IDxColumn of each entry of PropertiesList, in the same order.
 		private ArrayList m_columns = new ArrayList();
 
+		// Check states the user set on this page that TryNext has not yet written to the
+		// template, so that leaving the page with Back and coming back does not lose them.
+		// Block names map to bool, column names map to bool.
+		private Hashtable m_pendingBlockChecks = new Hashtable();
+		private Hashtable m_pendingColumnChecks = new Hashtable();
+
+		// Selected entry and scroll position of each list when the page was last left.
+		private string m_selectedBlock = null;
+		private string m_selectedColumnName = null;
+		private int m_blocksTopIndex = 0;
+		private int m_propertiesTopIndex = 0;
+
+		// True while the lists hold entries from the last fill that have not been saved yet.
+		private bool m_listsFilled = false;
+		// True once TryNext has written the current checks to the template.
+		private bool m_choicesCommitted = false;
+
 		public SelectAttributesPanel(WizardManager wManager, string name, string previous, string next,
 			bool finish, bool banner) : base(wManager, name, previous, next, finish, banner)
 		{
@@ -129,20 +146,30 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			if (wizardManager == null || wizardManager.WizardBase == null)
+				return;
 			// The lists are filled only when the page is placed under the wizard's UI root, which
-			// means it is being shown.
-			if (wizardManager == null || wizardManager.WizardBase == null ||
-				this.Parent != wizardManager.WizardBase.UIRoot)
+			// means it is being shown. When the page is taken away from it, the state of the lists
+			// is remembered so that the next fill can restore it.
+			if (this.Parent != wizardManager.WizardBase.UIRoot)
+			{
+				SaveListState();
 				return;
+			}
 			FillLists();
 		}
 
 		/// <summary>
 		/// Fills the block list from the key table and the property list from the template
-		/// columns. The block-name and count columns are not offered as properties.
+		/// columns. The block-name and count columns are not offered as properties. Checks the
+		/// user made on an earlier visit and did not commit with Next take precedence over the
+		/// template, and the previous selection and scroll position are restored.
 		/// </summary>
 		private void FillLists()
 		{
+			// Keep whatever the lists hold now before they are cleared.
+			SaveListState();
+
 			DrawingDataSet ds = wizardManager.DataExtractionManager.DrawingDataSet;
 
 			// A null filter on the block-name column keeps every block.
@@ -156,29 +183,109 @@
 				foreach (DataRow row in ds.KeyTable.Rows)
 				{
 					string blockName = row[DrawingDataSet.Schema.ColumnNames.BlockName].ToString();
-					BlocksList.Items.Add(blockName, blockFilter == null || blockFilter.IsOk(blockName));
+					BlocksList.Items.Add(blockName, GetInitialBlockCheck(blockName, blockFilter));
 				}
 			}
 			BlocksList.EndUpdate();
+			RestoreListView(BlocksList,
+				(m_selectedBlock != null) ? BlocksList.Items.IndexOf(m_selectedBlock) : -1,
+				m_blocksTopIndex);
 
 			PropertiesList.BeginUpdate();
 			PropertiesList.Items.Clear();
 			m_columns.Clear();
+			int selectedProperty = -1;
 			foreach (IDxColumn column in ds.Template.ExtractSettings.Columns)
 			{
 				if (column.ColumnName == DrawingDataSet.Schema.ColumnNames.BlockName ||
 					column.ColumnName == DrawingDataSet.Schema.ColumnNames.ObjectInstanceCount)
 					continue;
 				m_columns.Add(column);
-				PropertiesList.Items.Add(column.DisplayNameAlias,
-					(column.Flags & PropertyFlags.IsSelected) == PropertyFlags.IsSelected);
+				if (m_selectedColumnName != null && column.ColumnName == m_selectedColumnName)
+					selectedProperty = m_columns.Count - 1;
+				PropertiesList.Items.Add(column.DisplayNameAlias, GetInitialColumnCheck(column));
 			}
 			PropertiesList.EndUpdate();
+			RestoreListView(PropertiesList, selectedProperty, m_propertiesTopIndex);
+
+			m_listsFilled = true;
+			m_choicesCommitted = false;
+		}
+
+		/// <summary>
+		/// Returns whether a block starts checked: as the user left it on an earlier visit, or
+		/// else as the block-name filter decides.
+		/// </summary>
+		private bool GetInitialBlockCheck(string blockName, IDxValueFilter blockFilter)
+		{
+			object pending = m_pendingBlockChecks[blockName];
+			if (pending != null)
+				return (bool)pending;
+			return blockFilter == null || blockFilter.IsOk(blockName);
+		}
+
+		/// <summary>
+		/// Returns whether a property starts checked: as the user left it on an earlier visit,
+		/// or else as the column's IsSelected flag says.
+		/// </summary>
+		private bool GetInitialColumnCheck(IDxColumn column)
+		{
+			object pending = m_pendingColumnChecks[column.ColumnName];
+			if (pending != null)
+				return (bool)pending;
+			return (column.Flags & PropertyFlags.IsSelected) == PropertyFlags.IsSelected;
+		}
+
+		/// <summary>
+		/// Remembers the selected entry and scroll position of both lists and, unless TryNext has
+		/// already written them to the template, the check state of every entry. Does nothing if
+		/// the lists hold nothing from a fill.
+		/// </summary>
+		private void SaveListState()
+		{
+			if (!m_listsFilled)
+				return;
+
+			m_selectedBlock = BlocksList.SelectedItem as string;
+			m_blocksTopIndex = BlocksList.TopIndex;
+			int selectedProperty = PropertiesList.SelectedIndex;
+			m_selectedColumnName = (selectedProperty >= 0 && selectedProperty < m_columns.Count)
+				? (m_columns[selectedProperty] as IDxColumn).ColumnName : null;
+			m_propertiesTopIndex = PropertiesList.TopIndex;
+
+			if (!m_choicesCommitted)
+			{
+				for (int i = 0; i < BlocksList.Items.Count; i++)
+				{
+					string blockName = BlocksList.Items[i] as string;
+					if (blockName != null)
+						m_pendingBlockChecks[blockName] = BlocksList.GetItemChecked(i);
+				}
+				for (int i = 0; i < m_columns.Count && i < PropertiesList.Items.Count; i++)
+				{
+					IDxColumn column = m_columns[i] as IDxColumn;
+					m_pendingColumnChecks[column.ColumnName] = PropertiesList.GetItemChecked(i);
+				}
+			}
+			m_listsFilled = false;
+		}
+
+		/// <summary>
+		/// Selects the entry at selectedIndex, if there is one, and scrolls the list back to
+		/// topIndex as far as its current entries allow.
+		/// </summary>
+		private static void RestoreListView(ListBox list, int selectedIndex, int topIndex)
+		{
+			if (list.Items.Count == 0)
+				return;
+			if (selectedIndex >= 0 && selectedIndex < list.Items.Count)
+				list.SelectedIndex = selectedIndex;
+			list.TopIndex = Math.Min(Math.Max(topIndex, 0), list.Items.Count - 1);
 		}
 
 		/// <summary>
 		/// Writes the checked blocks and properties back to the template. At least one of each
-		/// must be checked.
+		/// must be checked. Choices remembered from earlier visits are dropped once written.
 		/// </summary>
 		public override bool TryNext()
 		{
@@ -230,6 +337,11 @@
 					column.Flags &= ~PropertyFlags.IsSelected;
 			}
 
+			// The template now holds the user's choices, so none are kept as pending any more.
+			m_pendingBlockChecks.Clear();
+			m_pendingColumnChecks.Clear();
+			m_choicesCommitted = true;
+
 			wizardManager.Dirty = true;
 			return true;
 		}
